When the DC link voltage calculation cannot give a value, the caller only gets NaN. That one answer stands for several different situations: a single-axis drive, a voltage below 380, a voltage above 690, or a basic or unknown line module. A caller who wants to tell the user what to correct has to repeat those rules outside the calculator, where they can drift apart.

Let callers ask the calculator which of these rules rules out a voltage for a given drive type and line module. Calculated voltages, and the cases that give NaN, must stay exactly as they are.

CalculateDcLinkVoltage starts with a set of applicability rules. A single-axis drive returns NaN at once. Then one conditional returns NaN when VoltageForCalculation is lower than 380 or greater than 690, and only after that does the line module choose a formula. The header comment adds that basic or unknown line modules give NaN too. So four quite different findings collapse into one value, and the knowledge of which one applied is lost as soon as the method returns.

That matters because the remedies differ. A voltage that is too low points to the supply data, while an unsuitable line module points to the configuration. The low case is also easy to misread: the calculation uses the lower of supply voltage and undervoltage, so a perfectly ordinary supply of 400 with an undervoltage of 360 is refused. Someone looking only at the 400 has no hint why.

I want the calculator itself to answer the question, through a public GetRestriction that takes the drive type and the line module and returns a small enum, DcLinkVoltageRestriction. Its values are None, SingleAxisDrive, VoltageTooLow, VoltageTooHigh and UnsupportedLineModule. Splitting the range check into two values costs almost nothing and gives the user the direction of the problem. Basic and unknown modules share one value, since the header comment already treats them alike.

The alternative would be to make CalculateDcLinkVoltage throw, or return a richer result. Several callers use the plain double directly, in migration, axis and dimensioning code, and they probably rely on NaN as a quiet answer, so both options would reach far beyond this need. A separate question leaves them untouched. It does have to share its rules with the calculation, though; two copies of the limits would be the same drift in a new place. CalculateDcLinkVoltage therefore asks GetRestriction first and returns NaN for anything but None, and the 380 and 690 applicability limits live only there.

Order is part of the behaviour once a reason is named, because several rules can apply together. I keep the sequence the calculation has now: drive type, then the voltage range, then the line module. A single-axis drive at 360 reports SingleAxisDrive, and a multi-axis drive at 360 with a basic module reports VoltageTooLow. The comparisons remain the same Compare.Double calls, so whatever tolerance they apply at 380 and 690 carries over, and both limits themselves still count as allowed.

Take supply 400 and undervoltage 360 on a multi-axis drive with a smart module. VoltageForCalculation is 360, and the present lines give NaN and nothing more. With the new lines the result is still NaN, and GetRestriction gives VoltageTooLow. With 400 for both inputs, the smart formula gives 1.35 × 400 = 540 before and after, and GetRestriction gives None.

There are two limits to what None promises. GetRestriction does not take the regulation mode, so it says nothing about whether that mode is a sensible one; it speaks only for the rules tested before a formula is picked. And if a caller constructs the calculator with NaN, the range comparisons probably both come out false, so None could accompany a NaN from the smart formula. I leave that alone, because refusing such input up front could alter what the calculation returns for active modules today. I also leave IDcLinkVoltageCalculator as it is, since extending it would oblige any other implementation to follow; code that holds only the interface cannot ask the new question yet.

Tests should pin each enum value once, the order when two rules apply, and the limits 380 and 690 giving None with an active or smart module. One more check is worth having: for every restriction other than None the calculation returns NaN, and the smart result at 400 stays 540.

@@ -2,7 +2,8 @@
  * Derives a DC link voltage from the lower of the supply voltage and the undervoltage, fixed at
  * construction. Single-axis drives, voltages outside 380 to 690, and basic or unknown line modules
  * give NaN. Otherwise the line module picks a formula, and for active modules the regulation mode
- * picks it.
+ * picks it. GetRestriction names the rule that rules out a voltage, so that callers can tell the
+ * NaN cases apart.
  */
 using Shared.Axis.DomainServices.Interfaces;
 using Shared.Common.DomainModel.Commons;
@@ -27,14 +28,33 @@
       LineModule lineModule,
       AlmRegulationMode almRegulationMode)
     {
-        if (driveType.IsSingleAxis())
+        if (this.GetRestriction(driveType, lineModule) != DcLinkVoltageRestriction.None)
             return double.NaN;
-        return Compare.Double.IsLower(this.VoltageForCalculation, 380.0) || Compare.Double.IsGreater(this.VoltageForCalculation, 690.0) ? double.NaN : lineModule switch
+        return lineModule switch
         {
             LineModule.Active => this.CalculateActiveVoltage(almRegulationMode),
             LineModule.Smart => this.CalculateSmartVoltage(),
             LineModule.Basic => double.NaN,
             _ => double.NaN
+        };
+    }
+
+    /// <summary>
+    /// Names the first rule that rules out a DC link voltage, or None if a formula applies.
+    /// Example: supply 400 and undervoltage 360 on a multi-axis drive give VoltageTooLow.
+    /// </summary>
+    public DcLinkVoltageRestriction GetRestriction(AxisDriveType driveType, LineModule lineModule)
+    {
+        if (driveType.IsSingleAxis())
+            return DcLinkVoltageRestriction.SingleAxisDrive;
+        if (Compare.Double.IsLower(this.VoltageForCalculation, 380.0))
+            return DcLinkVoltageRestriction.VoltageTooLow;
+        if (Compare.Double.IsGreater(this.VoltageForCalculation, 690.0))
+            return DcLinkVoltageRestriction.VoltageTooHigh;
+        return lineModule switch
+        {
+            LineModule.Active or LineModule.Smart => DcLinkVoltageRestriction.None,
+            _ => DcLinkVoltageRestriction.UnsupportedLineModule
         };
     }
 
@@ -67,3 +87,18 @@
 
     private double CalculateActiveMaxVoltage() => this.VoltageForCalculation > 480.0 ? 1080.0 : 720.0;
 }
+
+/// <summary>
+/// The rule that keeps <see cref="DcLinkVoltageCalculator"/> from deriving a voltage.
+/// </summary>
+public enum DcLinkVoltageRestriction
+{
+    None,
+    SingleAxisDrive,
+    /// <summary>The lower of supply voltage and undervoltage is below 380.</summary>
+    VoltageTooLow,
+    /// <summary>The lower of supply voltage and undervoltage is above 690.</summary>
+    VoltageTooHigh,
+    /// <summary>The line module is basic or unknown.</summary>
+    UnsupportedLineModule
+}
